A link tag that repeats an attribute makes the mesh rebuild throw while the stored text is still swapped for the colored output. The component then keeps that output as its text and the link is lost for good. The same tags are also read three separate times per rebuild, and clickable regions are only right while all three readings agree. Read the tags once per rebuild, before the stored text is touched, and tolerate a repeated attribute by keeping its first value. Rendered text, clickable regions and events for well-formed links must stay as they are.

The order of work in OnPopulateMesh is what worries me first. It saves m_Text, assigns the result of GetOutputText to it, runs the base mesh build, and then calls GetPureTextLength and GetTextLinkInfos before it puts the original string back. Anything that throws between the assignment and the restore leaves the component holding text that nobody set.

There is a concrete way for that to happen. GetTextLinkInfos pairs the Key and Value captures by position and finishes with ToDictionary, which throws on a repeated key, as its own comment says. So a tag with the same attribute twice, assuming the tag pattern captures both occurrences, gets through GetOutputText and the base build and then fails inside GetTextLinkInfos, at the worst possible moment.

Take a text of `<a href="first" href="second">Guide</a>` with a pure blue textLinkColor, and assume sanitizing leaves the tag alone. Under the present lines m_Text becomes `<color=#0000FF>Guide</color>`, the base build runs, ToDictionary throws an ArgumentException, and the restore is never reached. The next rebuild starts from the colored string, which has no a tag left in it, so the word is colored but can no longer be clicked. The original markup is gone from the component.

The second weakness is the reason the failure sits so late. GetOutputText, GetPureTextLength and GetTextLinkInfos each sanitize the string, extract the matches and walk them with the same indexText bookkeeping. One produces the text to render, one the count of non-whitespace characters, one the link ranges. Those ranges only mean something if they describe exactly the string that was rendered, yet the only guarantee is that three hand-kept loops stay in step.

Looking at what the loops build, I see they need not be separate. When isPureText is false, GetTextLinkInfos assembles the same pieces as GetOutputText: leading text, opening color tag, content, closing tag. When it is true, it needs a running count of non-whitespace characters, and that count carried to the end of the string is what GetPureTextLength returns. One walk can therefore yield all three results.

The obstacle is that isPureText is known only after the base build, because it compares against toFill.currentVertCount, while the output text is needed before it. I resolve this by recording both candidate ranges for each link during the walk, pureStart to pureEnd and outputStart to outputEnd, as character positions. Once the vertex count is known, the box loop picks one pair and multiplies it up to vertex indices. Four integers per link is a small price for not reading the tags again.

A smaller remedy would be to move the restore directly after the base call, or to wrap the later calls in a finally block. That would save the stored text, but the rebuild would still throw for a repeated attribute, and the three loops would remain. Parsing first without tolerating the repeat would be worse still, since every rebuild would then fail before any mesh is built. So the parse moves ahead of the swap and the repeated key stops being an error, and the two belong together.

For a repeated key I keep the first value. That is how HTML parsers treat duplicate attributes, and this markup is modelled on HTML. Grouping the pairs by key before ToDictionary and taking the first of each group does this, because GroupBy keeps the elements of a group in source order. When every key is distinct, each group has one member and the dictionary has the same entries as today.

With the new lines the Guide example returns the same `<color=#0000FF>Guide</color>` for rendering, but the attribute dictionary holds href with the value first, and m_Text goes back to the original markup straight after the base build. The pure positions are 0 to 4, giving vertices 0 to 19. In output text the opening tag takes 15 characters, so that range runs from 15 to 27, including the closing tag as the present code does.

A well-formed case has to come out unchanged. For `Go <text_link type="goto_map" x="3" y="4">Map</text_link>!` in the same color, the present code computes a pure start of 2 and end of 4, so vertices 8 to 19, or otherwise a start of 18 and an end of 28, so vertices 72 to 115. The single walk adds 2 for the leading text, records 2, adds 3 for the content and records 4. The builder stands at 18 after the opening tag and at 29 after the closing one, which gives 28. The full pure length is 6, so the comparison with 24 vertices also gives the same answer.

Adding up the pure length piece by piece is safe because GetPureText removes whitespace characters wherever they stand, so the stripped lengths of the parts sum to the stripped length of the whole. It also drops a cost in the present loop, which strips the entire text built so far again for every link. The text after the last link has to be counted too, or isPureText would come out false for any string that has non-whitespace text after its last link.

A few edges deserve a check. With no links at all, the walk is skipped, the trailing piece is the whole sanitized string, and the link list ends up empty. A link whose content is only whitespace gets a pure end one below its start, exactly as start plus zero minus one gives now. If the base build itself throws, the stored text is still left swapped, as it is today; I leave that alone because the failure I am after comes from reading the tags.

Beyond the methods, the comments need to follow. The file header describes the list being rebuilt after the mesh, the TextLinkInfo summary mentions the vertex range but no character positions, and the shared builder's comment says it is emptied in GetOutputText, which goes away. The builder stays shared and is cleared at the start of the one remaining walk. The worked example with vertices 8 to 19 moves next to the multiplication it explains.

A test should pin both halves. For a repeated href, a forced rebuild must not throw, text must equal what was assigned, and a click on the link must report the first value. For well-formed text with one link, with several links and with trailing text after the last one, the clickable regions should match those from before. It is worth running that on an engine version where whitespace and tags produce vertices and on one where they do not, since that probably decides which pair of positions is used.

@@ -1,8 +1,9 @@
 /*
  * Extends uGUI Text so that a and text_link tags become colored, clickable regions. On each mesh
- * rebuild, OnPopulateMesh swaps in output text where every match is replaced by its content in a
- * color tag, lets Text build the mesh, then restores the original string. It then rebuilds
- * _textLinkInfos, estimating each link's vertex range from character positions at four vertices
+ * rebuild, ParseText reads the tags once: it returns output text where every match is replaced by
+ * its content in a color tag, and fills _textLinkInfos with each link's character positions.
+ * OnPopulateMesh swaps that output in, lets Text build the mesh, then restores the original string.
+ * It then estimates each link's vertex range from its character positions at four vertices
  * per character. It walks those vertices to collect one box per rendered line of the link. A click
  * converts the pointer to local coordinates, finds the first link whose box contains it, and
  * raises onTextLinkClick plus the anchor, go-to-map or view-essay event matching its tag.
@@ -30,11 +31,16 @@
     public class AnchorClickEvent : UnityEvent<string> { }
 
     /// <summary>
-    /// Per-link data rebuilt on every mesh build: the vertex range, its line boxes in local space,
-    /// and the parsed tag.
+    /// Per-link data rebuilt on every mesh build: the character positions, counted both without
+    /// whitespace and tags (pure) and in the output text, the vertex range chosen from them, its
+    /// line boxes in local space, and the parsed tag.
     /// </summary>
     private class TextLinkInfo
     {
+        public int pureStart;
+        public int pureEnd;
+        public int outputStart;
+        public int outputEnd;
         public int startIndex;
         public int endIndex;
         public string name;
@@ -53,7 +59,7 @@
     private const string TypeViewEssay = "view_essay";
     
     /// <summary>
-    /// Shared by every TextLink instance and emptied at the start of each GetOutputText call.
+    /// Shared by every TextLink instance and emptied at the start of each ParseText call.
     /// </summary>
     private static readonly StringBuilder TextBuilder = new StringBuilder();
     private readonly List<TextLinkInfo> _textLinkInfos = new List<TextLinkInfo>();
@@ -80,23 +86,30 @@
     
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
+        // The tags are read before the swap, so a failure there cannot leave the output text stored.
+        var originalText = m_Text;
+        int pureTextLength;
+        var outputText = ParseText(originalText, out pureTextLength);
+
         // m_Text is swapped only for the base mesh build, so the stored text keeps its link tags.
-        var originalText = m_Text;
-        m_Text = GetOutputText();
-
+        m_Text = outputText;
         base.OnPopulateMesh(toFill);
+        m_Text = originalText;
+
         // Counts non-whitespace characters with link tags stripped; e.g. "Go <text_link
         // ...>Map</text_link>!" gives GoMap!, 6 characters, so exactly 24 vertices means one quad
         // per non-whitespace character.
-        var isPureText = GetPureTextLength(originalText) * 4 == toFill.currentVertCount;
-        GetTextLinkInfos(originalText, isPureText);
+        var isPureText = pureTextLength * 4 == toFill.currentVertCount;
         
         var vert = new UIVertex();
-        m_Text = originalText;
 
         // calculate boxes for mouse over detection
         foreach (var linkInfo in _textLinkInfos)
         {
+            // Four vertices per character; with isPureText, "Go " before Map gives positions 2 to
+            // 4, so vertices 8 to 19.
+            linkInfo.startIndex = (isPureText ? linkInfo.pureStart : linkInfo.outputStart) * 4;
+            linkInfo.endIndex = (isPureText ? linkInfo.pureEnd : linkInfo.outputEnd) * 4 + 3;
             linkInfo.boxes.Clear();
             // A link whose first vertex lies past the generated vertices gets no boxes and cannot
             // be clicked.
@@ -155,56 +168,6 @@
         }
     }
 
-    private string GetOutputText()
-    {
-        // The shared builder still holds the previous call's output, so it is cleared first.
-        TextBuilder.Length = 0;
-        
-        var indexText = 0;
-        // text still holds the original string here, since m_Text is only assigned after this
-        // method returns.
-        var sanitizedHtml = HtmlUtils.SanitizeHtml(text, TagAnchor, TagTextLink);
-        var textMatchCollection = HtmlUtils.ExtractShallowHtmlTagMatchCollection(sanitizedHtml);
-
-        foreach (Match match in textMatchCollection)
-        {
-            TextBuilder.Append(sanitizedHtml.Substring(indexText, match.Index - indexText));
-
-            // Link tags are dropped and only their content is kept, recolored with textLinkColor.
-            var hexColor ="#" + ColorUtility.ToHtmlStringRGB(textLinkColor);
-            TextBuilder.Append("<color=" + hexColor + ">");
-            var content = match.Groups["Content"].Value;
-            TextBuilder.Append(content);
-            TextBuilder.Append("</color>");
-
-            indexText = match.Index + match.Length;
-        }
-        
-        TextBuilder.Append(sanitizedHtml.Substring(indexText, sanitizedHtml.Length - indexText));
-        return TextBuilder.ToString();
-    }
-
-    private static int GetPureTextLength(string originalText)
-    {
-        var builder = new StringBuilder();
-        var indexText = 0;
-
-        var sanitizedHtml = HtmlUtils.SanitizeHtml(originalText, TagAnchor, TagTextLink);
-        var textMatchCollection = HtmlUtils.ExtractShallowHtmlTagMatchCollection(sanitizedHtml);
-        foreach (Match match in textMatchCollection)
-        {
-            builder.Append(sanitizedHtml.Substring(indexText, match.Index - indexText));
-            
-            var content = match.Groups["Content"].Value;
-            builder.Append(content);
-
-            indexText = match.Index + match.Length;
-        }
-
-        builder.Append(sanitizedHtml.Substring(indexText, sanitizedHtml.Length - indexText));
-        return GetPureText(builder.ToString()).Length;
-    }
-
     private static string GetPureText(string textWithSpacesAndNewlines)
     {
         // Removes all whitespace, including spaces and newlines, so lengths count only the
@@ -213,14 +176,18 @@
     }
 
     /// <summary>
-    /// Rebuilds _textLinkInfos from the original text. With isPureText, positions count only
-    /// non-whitespace characters, e.g. "Go " before Map gives start 2 and end 2+3-1 = 4, so
-    /// vertices 8 to 19; otherwise positions are raw builder lengths that include the color tags
-    /// inserted before each link, and the end also covers its closing &lt;/color&gt;.
+    /// Returns the text to render and rebuilds _textLinkInfos from the original text in one walk.
+    /// Pure positions count only non-whitespace characters, e.g. "Go " before Map gives start 2
+    /// and end 2+3-1 = 4; output positions include the color tags inserted before each link, and
+    /// the end also covers its closing &lt;/color&gt;. pureTextLength is the pure count of the
+    /// whole text. Vertex ranges are left to OnPopulateMesh.
     /// </summary>
-    private void GetTextLinkInfos(string originalText, bool isPureText)
-    {
-        var builder = new StringBuilder();
+    private string ParseText(string originalText, out int pureTextLength)
+    {
+        // The shared builder still holds the previous call's output, so it is cleared first.
+        TextBuilder.Length = 0;
+        pureTextLength = 0;
+        var hexColor = "#" + ColorUtility.ToHtmlStringRGB(textLinkColor);
         var indexText = 0;
 
         var sanitizedHtml = HtmlUtils.SanitizeHtml(originalText, TagAnchor, TagTextLink);
@@ -230,43 +197,39 @@
         
         foreach (Match match in textMatchCollection)
         {
-            builder.Append(sanitizedHtml.Substring(indexText, match.Index - indexText));
+            var leadingText = sanitizedHtml.Substring(indexText, match.Index - indexText);
+            TextBuilder.Append(leadingText);
             // Counts only the non-whitespace characters before this link, including the content of
             // earlier links.
-            var start = GetPureText(builder.ToString()).Length;
-
-            if (!isPureText)
-            {
-                var hexColor = "#" + ColorUtility.ToHtmlStringRGB(textLinkColor);
-                builder.Append("<color=" + hexColor + ">");
-                start = builder.Length;
-            }
+            pureTextLength += GetPureText(leadingText).Length;
+            var pureStart = pureTextLength;
+
+            // Link tags are dropped and only their content is kept, recolored with textLinkColor.
+            TextBuilder.Append("<color=" + hexColor + ">");
+            var outputStart = TextBuilder.Length;
             
             var content = match.Groups["Content"].Value;
             var tag = match.Groups["Tag"].Value;
             var keyCaptures = match.Groups["Key"].Captures;
             var valueCaptures = match.Groups["Value"].Captures;
-            // Keys and values are paired by capture position; ToDictionary throws on a repeated
-            // key.
+            // Keys and values are paired by capture position; a repeated key keeps its first value.
             var attributesDictionary = keyCaptures
                 .Cast<Capture>()
                 .Select((a, i) => new {Value = a.Value, i})
                 .Join(valueCaptures.Cast<Capture>().Select((b, i) => new {Value = b.Value, i}), cpKey => cpKey.i, cpValue => cpValue.i, (cpKey, cpValue) => new {Key = cpKey.Value, Value = cpValue.Value})
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                .GroupBy(kvp => kvp.Key)
+                .ToDictionary(pairs => pairs.Key, pairs => pairs.First().Value);
             
-            var end = start + GetPureText(content).Length - 1;
-            builder.Append(isPureText ? GetPureText(content) : content);
-
-            if (!isPureText)
-            {
-                builder.Append("</color>");
-                end = builder.Length - 1;
-            }
+            TextBuilder.Append(content);
+            TextBuilder.Append("</color>");
+            pureTextLength += GetPureText(content).Length;
 
             var textLinkInfo = new TextLinkInfo
             {
-                startIndex = start * 4,
-                endIndex = (end * 4) + 3,
+                pureStart = pureStart,
+                pureEnd = pureTextLength - 1,
+                outputStart = outputStart,
+                outputEnd = TextBuilder.Length - 1,
                 name = content,
                 tagNode = new HtmlUtils.HtmlTagNode
                 {
@@ -281,10 +244,16 @@
             indexText = match.Index + match.Length;
         }
 
+        var trailingText = sanitizedHtml.Substring(indexText, sanitizedHtml.Length - indexText);
+        TextBuilder.Append(trailingText);
+        pureTextLength += GetPureText(trailingText).Length;
+
         if (_isCreatingTextLinkInfos)
         {
             _isCreatingTextLinkInfos = false;
         }
+
+        return TextBuilder.ToString();
     }
 
     private void HandleTextLinkClick(TextLinkInfo textLinkInfo)
